The admission tests mostly check each ward rule from its refusing side. A service that turned everyone away from a ward with sex or age limits, or that stopped every patient whenever somebody owed money, would still pass. Only one outpatient is ever admitted, so nothing shows that two patients are kept apart, and refusals are judged by their message alone. We want the tests to show that the rules let the right patients in, that a second patient gets a separate admission, and that every refusal reports no success and adds no admission rows.

The present tests know a single outpatient, number 5, an adult woman. Everything the ward rules do is therefore seen through her. In the refusal test, a WARD_SPECIAL row with SEX_LIMIT 1 and AGE_LIMIT 200 turns her away, and after an update to SEX_LIMIT -1 and AGE_LIMIT 14 she is turned away again with the age message. Both outcomes are refusals, and that test never goes on to a row that lets somebody in.

That leaves a real hole. Suppose the service refused anybody as soon as a WARD_SPECIAL row existed for W1, picking the sex message whenever SEX_LIMIT is not -1 and the age message otherwise. For the two rows above the present assertions would get exactly the texts they expect, and the test would pass. A rule is only pinned down when a patient it should admit is admitted under it.

The pre-save check has the same shape of weakness. The injected query looks for a negative balance in PAT_ACCOUNT for @p1, and the test relies on @p1 being the outpatient id. With only outpatient 5 around, the balance of -20 belongs to the very person being admitted. Nothing tells that apart from a check that blocks everyone while any account is in debt. A second patient with no account at all separates the two.

A third gap is how a refusal is recognised. The assertions read Message and compare the text, but they never look at IsSuccess. An answer with IsSuccess "1" and a refusal text would go through unnoticed, although Ok treats exactly that element as the sign of success. The refusal test does count PAT_IN_HOSPITAL and IN_PATS at its end, yet it says nothing about the ward notice, the extended row or the copied detection result.

So I want two things: a second patient who differs from the first in the ways the rules care about, and one way of asking for an admission that is expected to fail. The second patient is a boy of six, so he has the other sex and falls well below an age limit of 14. He gets his own id, 7, because 6 is already used as the unknown outpatient and has to stay unknown for that refusal to mean anything.

His birth date cannot be a fixed string. A literal date would work today and break once he passes fourteen, which is an unpleasant way for a test to fail. I compute it as today minus six years and write it in the same date format as the existing row. On 29 February the subtraction lands on 28 February, so he is still six. I build the identity number from the same date so that the two columns do not contradict each other, in case the service reads either one. His name and contact are plain placeholders, not personal names.

I seed him in the constructor next to outpatient 5 instead of in each test. An extra OUT_PAT row with no account and no stay should not disturb the existing cases, since they ask for outpatient 5 by default, and three of the cases need him. The alternative, inserting him per test, would repeat a long statement three times for no gain.

For refusals I add a counterpart to Ok called Refused. It takes the same three optional ids as Save, records how many rows each admission table holds, makes the request, asserts that IsSuccess is not "1", asserts that the counts are unchanged, and returns the Message. Returning the text keeps the call sites in the form they have now: equality for most of them and a prefix check for the age message. I compare against "1" instead of demanding a particular failure value, because "1" is the only value these tests define. It has to make the call itself, since a helper handed a finished answer could no longer tell what the tables held beforehand.

The counts are joined into one text with the table names, so a failure names the table that grew instead of giving two bare numbers. The tables are IN_PATS, PAT_IN_HOSPITAL, PAT_IN_HOS_EXTENDED, MESSAGE_RECORD and NUCLEIC_ACID_DETECTION_ZY. Counting has a limit: it does not see an existing row changed in place. The one spot where that matters is the second attempt after a readmission, where a premature update could raise TREAT_TIMES from 2 to 3 without adding a row. There I also assert that the value is still 2. The existing count of two stays remains as well.

For the ward limits I walk through both patients. With SEX_LIMIT 2 and AGE_LIMIT 200, outpatient 5 has sex 2 and is admitted, while outpatient 7 has sex 1 and gets the ward refusal. After the row changes to SEX_LIMIT 1 and AGE_LIMIT 14, outpatient 7 matches the sex and is six, so he is admitted to W1. The imagined service that refuses whenever a limit exists fails at the first of these steps. This assumes that SEX_LIMIT names the sex a ward accepts, which fits the present case where 1 refuses a patient whose sex is 2.

For the pre-save check, the debt of -20 on outpatient 5 still produces the arrears message for her. While that debt stands, a request for outpatient 7 finds no matching account, the query yields 'ok', and he is admitted. Only then does the balance go to 0 and outpatient 5 get in, as before. If @p1 were bound to something other than the requested outpatient, the arrears refusal would probably not appear; if the check ignored the patient, the boy would be stopped.

The remaining case admits both patients one after the other with no limits set. I check that the two codes differ, that the boy has his own IN_PATS row with TREAT_TIMES 1, that his stay points to that row, that LINKMAN is his contact, and that his ward notice carries the male sex name. A further attempt for him is then refused as already admitted. I do not assert the literal second code. How the number after "00000001" is formed probably is a simple increment, but what matters here is that two people never share one.

The existing refusal assertions keep their texts and their order. The user, patient and department checks still run in turn, followed by the sex limit and the age limit, and the closing counts of zero stay. The change there is only that each one now also proves the answer is not a success and that none of the five tables gained a row.

The comment at the top of the file names the seeded data and the helpers, so it has to mention outpatient 7 and Refused, and the wider set of cases. Nothing outside the tests needs to move: Save and Ok keep their signatures, and no service behaviour is being asked to differ. The new expectations rest on my reading of the ward rules and should be confirmed by running the suite, since a failure there would point either to a wrong assumption of mine or to a real fault in the admission.

@@ -1,10 +1,12 @@
 /*
  * Drives ExecInPatsSaveJz, which admits an outpatient to the ward of a chosen department. The
  * constructor seeds user U1 in hospital H1, two sexes, departments K1 and K2 with only K1 owning
- * ward W1, and outpatient 5. Save builds the request from user, outpatient and department ids,
- * with defaults that succeed. Ok asserts IsSuccess "1" and returns PatInHosCode. The tests cover a
- * first admission and every row it writes, readmission under the old code, refusals in order, and
- * a pre-save SQL check injected through ConfigIn.xml.
+ * ward W1, and outpatients 5 (an adult woman) and 7 (a boy of six). Save builds the request from
+ * user, outpatient and department ids, with defaults that succeed. Ok asserts IsSuccess "1" and
+ * returns PatInHosCode; Refused asserts the opposite, and that no admission row was added, and
+ * returns Message. The tests cover a first admission and every row it writes, readmission under the
+ * old code, refusals in order, ward limits that let a patient in, two patients side by side, and a
+ * pre-save SQL check injected through ConfigIn.xml.
  */
 using System;
 using System.IO;
@@ -24,6 +26,11 @@
             // K2 has no ward, which is why admitting to it is refused.
             Exec("INSERT INTO DEPARTMENT (DEPT_ID, DEPT_NAME) VALUES ('K1', '内科'), ('K2', '外科')");
             Exec("INSERT INTO WARD (WARD_ID, WARD_NAME, UNIT_DEPT_ID) VALUES ('W1', '内科一病区', 'K1')");
+            // Outpatient 7 is the other sex and a child. His birth date moves with the day the test
+            // runs, so he is always six.
+            string birth = DateTime.Today.AddYears(-6).ToString("yyyy-MM-dd");
+            Exec("INSERT INTO OUT_PAT (OUT_PAT_ID, OUT_PAT_CODE, PAT_NAME, SEX, BIRTHDATE, PAT_IDCARD, CHARGE_CLASS_ID, PAT_CONTACTS, PAT_CONTACTS_TEL_PHONE)"
+                + " VALUES (7, 'C007', '患儿甲', 1, '" + birth + " 00:00:00', '440101" + birth.Replace("-", "") + "0038', 1, '家属甲', '138')");
             // The patient's contact becomes LINKMAN on a first admission, and the female sex is
             // used by the ward limits.
             Exec("INSERT INTO OUT_PAT (OUT_PAT_ID, OUT_PAT_CODE, PAT_NAME, SEX, BIRTHDATE, PAT_IDCARD, CHARGE_CLASS_ID, PAT_CONTACTS, PAT_CONTACTS_TEL_PHONE)"
@@ -42,6 +49,28 @@
             // its reason.
             Assert.True((string)answer.Element("IsSuccess") == "1", (string)answer.Element("Message"));
             return (string)answer.Element("PatInHosCode");
+        }
+
+        // The tables an admission adds rows to.
+        private static readonly string[] AdmissionTables =
+        {
+            "IN_PATS", "PAT_IN_HOSPITAL", "PAT_IN_HOS_EXTENDED", "MESSAGE_RECORD", "NUCLEIC_ACID_DETECTION_ZY"
+        };
+
+        private string AdmissionRows()
+        {
+            // The table names are part of the text, so a failed comparison shows which one grew.
+            return string.Join(", ", Array.ConvertAll(AdmissionTables,
+                table => table + "=" + Rows("SELECT * FROM " + table).Count));
+        }
+
+        private string Refused(string deptId = "K1", string outPatId = "5", string userSysId = "U1")
+        {
+            string before = AdmissionRows();
+            XElement answer = Save(deptId, outPatId, userSysId);
+            Assert.NotEqual("1", (string)answer.Element("IsSuccess"));
+            Assert.Equal(before, AdmissionRows());
+            return (string)answer.Element("Message");
         }
 
         [Fact]
@@ -112,7 +141,9 @@
             Assert.Equal(1, Rows("SELECT * FROM IN_PATS").Count);
 
             //已在院的不能再入院
-            Assert.Equal("该患者已经在院，不能重复办理入院！", (string)Save().Element("Message"));
+            Assert.Equal("该患者已经在院，不能重复办理入院！", Refused());
+            // Nor does it count as another treatment.
+            Assert.Equal(2L, Rows("SELECT TREAT_TIMES FROM IN_PATS WHERE IN_PAT_ID = 8")[0][0]);
             // The refused attempt adds nothing: only the old stay and the new one remain.
             Assert.Equal(2, Rows("SELECT * FROM PAT_IN_HOSPITAL").Count);
         }
@@ -122,18 +153,56 @@
         {
             // The checks run in turn: an unknown user, an unknown outpatient 6, then K2, which has
             // no ward.
-            Assert.Equal("未获取到操作人员信息", (string)Save(userSysId: "NOBODY").Element("Message"));
-            Assert.Equal("未获取到患者信息", (string)Save(outPatId: "6").Element("Message"));
-            Assert.Equal("未获取到入院科室信息", (string)Save("K2").Element("Message"));
+            Assert.Equal("未获取到操作人员信息", Refused(userSysId: "NOBODY"));
+            Assert.Equal("未获取到患者信息", Refused(outPatId: "6"));
+            Assert.Equal("未获取到入院科室信息", Refused("K2"));
             // SEX_LIMIT 1 refuses this female patient.
             Exec("INSERT INTO WARD_SPECIAL (WARD_ID, SEX_LIMIT, AGE_LIMIT) VALUES ('W1', 1, 200)");
-            Assert.Equal("该患者不可以到该病区进行入院治疗！", (string)Save().Element("Message"));
+            Assert.Equal("该患者不可以到该病区进行入院治疗！", Refused());
             // With SEX_LIMIT -1 the sex check passes, and AGE_LIMIT 14 then refuses an adult.
             Exec("UPDATE WARD_SPECIAL SET SEX_LIMIT = -1, AGE_LIMIT = 14");
-            Assert.StartsWith("大于14岁患者", (string)Save().Element("Message"));
+            Assert.StartsWith("大于14岁患者", Refused());
             // None of the refusals wrote an admission or an IN_PATS row.
             Assert.Equal(0, Rows("SELECT * FROM PAT_IN_HOSPITAL").Count);
             Assert.Equal(0, Rows("SELECT * FROM IN_PATS").Count);
+        }
+
+        [Fact]
+        public void ExecInPatsSaveJzAdmitsWhomTheWardLimitsAllow()
+        {
+            // SEX_LIMIT 2 takes the female patient and turns the boy away.
+            Exec("INSERT INTO WARD_SPECIAL (WARD_ID, SEX_LIMIT, AGE_LIMIT) VALUES ('W1', 2, 200)");
+            Ok(Save());
+            Assert.Equal("该患者不可以到该病区进行入院治疗！", Refused(outPatId: "7"));
+
+            // SEX_LIMIT 1 and AGE_LIMIT 14 both let a boy of six in.
+            Exec("UPDATE WARD_SPECIAL SET SEX_LIMIT = 1, AGE_LIMIT = 14");
+            string code = Ok(Save(outPatId: "7"));
+            var patIn = Rows("SELECT * FROM PAT_IN_HOSPITAL WHERE PAT_IN_HOS_CODE = @p0", code)[0];
+            Assert.Equal(7L, patIn["OUT_PAT_ID"]);
+            Assert.Equal("W1", patIn["PAT_WARD_ID"]);
+        }
+
+        [Fact]
+        public void ExecInPatsSaveJzKeepsTwoPatientsApart()
+        {
+            string first = Ok(Save());
+            string second = Ok(Save(outPatId: "7"));
+
+            Assert.NotEqual(first, second);
+            Assert.Equal(2, Rows("SELECT * FROM IN_PATS").Count);
+            var inPat = Rows("SELECT * FROM IN_PATS WHERE OUT_PAT_ID = 7")[0];
+            Assert.Equal("患儿甲", inPat["IN_PAT_NAME"]);
+            Assert.Equal(1L, inPat["TREAT_TIMES"]);
+            var patIn = Rows("SELECT * FROM PAT_IN_HOSPITAL WHERE PAT_IN_HOS_CODE = @p0", second)[0];
+            Assert.Equal(inPat["IN_PAT_ID"], patIn["IN_PAT_ID"]);
+            Assert.Equal("家属甲", patIn["LINKMAN"]);
+            // The ward gets a notice of its own for him, with his sex.
+            var notices = Rows("SELECT MESSAGE_CONTENT FROM MESSAGE_RECORD WHERE MESSAGE_CONTENT LIKE '%患儿甲%'");
+            Assert.Equal(1, notices.Count);
+            Assert.Equal("有《内科》新入院患者：患儿甲,性别：男", notices[0][0]);
+
+            Assert.Equal("该患者已经在院，不能重复办理入院！", Refused(outPatId: "7"));
         }
 
         [Fact]
@@ -150,8 +219,12 @@
             {
                 Exec("INSERT INTO PAT_ACCOUNT (PAT_ACCOUNT_ID, OUT_PAT_ID, BALANCE) VALUES (5, 5, -20)");
                 // Any result other than 'ok' comes back as the Message, and nothing is saved.
-                Assert.Equal("门诊欠费，请先缴清", (string)Save().Element("Message"));
+                Assert.Equal("门诊欠费，请先缴清", Refused());
                 Assert.Equal(0, Rows("SELECT * FROM PAT_IN_HOSPITAL").Count);
+
+                // The debt is outpatient 5's alone and does not hold up outpatient 7.
+                Ok(Save(outPatId: "7"));
+                Assert.Equal(1, Rows("SELECT * FROM PAT_IN_HOSPITAL WHERE OUT_PAT_ID = 7").Count);
 
                 Exec("UPDATE PAT_ACCOUNT SET BALANCE = 0");
                 // A balance of 0 is not below 0, so the check returns 'ok' and the admission goes
